Several status label tables in KConst spell out their unused trailing positions as hand-typed empty strings. SErr520 is the worst case, with 24 blank entries in a row after its last label, and the intended length of such a table appears only in its comment. A blank line dropped or doubled there is nearly impossible to spot in review, yet it changes the table length. Tables that end in empty positions should list just their meaningful part and state their length once. Every table must keep its name, type, length and the text at each index.

The label tables here are positional: a label has no key, only an index. That makes the length of each table part of its meaning, and the comments say so, with 32 entries for SErr307, SErr and SErr520 and 8 for the short table that starts with "llg;" and has text at indices 0 to 4. The code itself never states those numbers. They come out of how many literals somebody typed.

SErr520 shows the problem best. Its last label is "Нет связи" at index 7, and after it come 24 lines holding nothing but an empty string. To check that the table really has 32 entries I have to count those lines by hand. The lines carry no information beyond their number, and the number is exactly what a reader cannot see at a glance.

The same habit appears in smaller form elsewhere. SErr307 and SErr each end with one blank entry after "НС Q" and "Off;", and the eight-entry table closes with three blanks after "Er;". In all four cases the tail is padding, and its only purpose is to bring the array up to a size mentioned in prose.

The size matters because of how the tables are read. The program indexes SErr, SErr520 and SErr307 directly with a loop-style variable i, and hands the eight-entry table to a routine along with an error value. I infer that the index runs over the bits of a status word, so a table that is one entry short would probably work until the highest position is asked for and then throw an index error.

I want the length written once, as a number, next to the name of the table. A small private helper, LabelTable, takes the size and the listed labels, copies the labels to the front of a new array and fills whatever is left with empty strings. Each of the four tables then reads as its size followed by its labels up to the last one with text, and the padding lines disappear.

The nearest alternative is to declare the arrays with an explicit size, such as new string[32] with an initializer. C# then insists that the initializer has exactly that many elements, so the count would be checked but all 24 blank lines would have to stay. Shortening the arrays to their last label and letting readers cope is worse, since it changes what callers get for the upper indices. Keying the labels by index in a dictionary would change the public type, and callers rely on string[].

The fill has to be explicit. A fresh string array in C# holds null, and although string concatenation treats null as empty, the routine that receives the eight-entry table may well look at the entry in some other way. Writing an empty string into every remaining slot keeps the values what they are today, so nobody has to check that. The fields also remain public, static and assignable, each with an array of its own.

Taking SErr520 as an example, index 7 gives "Нет связи" and index 20 gives an empty string under the present lines, because the thirteenth blank line happens to sit there. Under the new lines LabelTable receives 32 and eight labels, copies those to indices 0 to 7, and its loop runs from 8 up to but not including 32. Index 7 still gives "Нет связи", index 20 still gives an empty string, and the length is 32. If one blank line were lost from the present table, the length would quietly become 31 and index 31 would throw; with the size passed as a number there is no such line to lose.

SErr307 checks the smallest tail. Today "НС Q" is the next to last of 32 entries, so it sits at index 30 with a blank at 31. With the size given as 32 and the list ending at "НС Q", 31 labels are copied and the loop fills just index 31. The blanks standing before "НС Q" remain in the list, because they hold later labels in place. Only a trailing run can be left to the helper, and its comment should say so, or somebody may drop an inner blank and shift everything after it.

The opposite mistake deserves a thought as well. If more labels are listed than the size allows, CopyTo throws an ArgumentException while the static fields are being initialised, and this surfaces as a type initialisation failure at the first use of a table. I find that acceptable and even useful, since an oversized table is a programming error that today passes unnoticed. The enum values are compile-time constants, so casts of them do not depend on that initialisation. One syntactic detail also differs: an argument list does not allow the trailing comma that an array initializer tolerates, so the last label has to be followed directly by the closing bracket.

Two comments need attention. The opening one claims that the class has no behaviour of its own, which stops being true once it contains a helper, so it should mention LabelTable and what it is for. The summary of SErr520 describes the remaining 24 entries as if they were written out, and it reads better if it says that just the first eight are listed and the rest is filled in. The summaries of the other three tables describe the resulting array, and they stay correct as they stand.

A test should pin the results and leave the helper alone. It should assert lengths of 32, 32, 32 and 8, and check the last labels: "НС Q" at index 30 of SErr307, "On;" and "Off;" at 29 and 30 of SErr, "Нет связи" at 7 of SErr520 and "Er;" at 4 of the short table. It should also assert that every position after those is an empty string and not null, because that is the one difference a careless version of the helper would introduce.

@@ -1,5 +1,6 @@
 /*
- * Holds shared constants and has no behaviour of its own. The nested enums name archive kinds,
+ * Holds shared constants. The only code is LabelTable, a private helper that builds the label
+ * tables ending in empty positions. The nested enums name archive kinds,
  * typeElf values, GPRS roles, read-request states, device parameter codes and Kompakt201
  * parameters. The static string arrays hold status labels for several meter types. The arrays are
  * plain positional tables, so a label is found only by its index. Several enums mix explicit and
@@ -116,10 +117,27 @@
         }
 
         /// <summary>
+        /// Builds a positional label table of exactly size entries. The given labels take the
+        /// positions from 0 on, and every position after the last of them gets an empty string.
+        /// Empty positions between labels must still be listed, only the trailing ones may be
+        /// left out. More labels than size is an error and throws.
+        /// </summary>
+        private static string[] LabelTable(int size, params string[] labels)
+        {
+            string[] table = new string[size];
+            labels.CopyTo(table, 0);
+            for (int i = labels.Length; i < size; i++)
+            {
+                table[i] = "";
+            }
+            return table;
+        }
+
+        /// <summary>
         /// 32 labels looked up only by index, with empty strings at positions that carry no label.
         /// The length and every position must be kept when editing, or later labels shift.
         /// </summary>
-        public static string[] SErr307 = {
+        public static string[] SErr307 = LabelTable(32,
               "Авария Vmin",
               "Авария Vmax",
               "Авария V",
@@ -150,15 +168,13 @@
               "",
               "",
               "",
-              "НС Q",
-              ""
-                            };
+              "НС Q");
 
         /// <summary>
         /// Also 32 positional entries. Index 24 is " Bat;" with a leading space, index 27 is
         /// "Qпод&lt;Qобр", and indices 29 and 30 are "On;" and "Off;".
         /// </summary>
-        public static string[] SErr = {
+        public static string[] SErr = LabelTable(32,
               "Pпод>max;",
               "Pпод<min;",
               "PподErr;",
@@ -189,15 +205,13 @@
               "Qпод<Qобр",
               "",
               "On;",
-              "Off;",
-              ""          
-        };
-
-        /// <summary>
-        /// Only the first eight of the 32 positions have text, and indices 3 and 5 among them are
-        /// empty. The remaining 24 entries are empty strings.
-        /// </summary>
-        public static string[] SErr520 = {
+              "Off;");
+
+        /// <summary>
+        /// Only the first eight of the 32 positions are listed, and indices 3 and 5 among them are
+        /// empty. LabelTable fills the remaining 24 entries with empty strings.
+        /// </summary>
+        public static string[] SErr520 = LabelTable(32,
               "Vmin;",
               "Vmax;",
               "Нет воды;",
@@ -205,32 +219,7 @@
               "Реверс;",
               "",
               "Сброс;",
-              "Нет связи",
-              "",   
-              "",
-              "",
-              "",   
-              "",   
-              "",
-              "",
-              "",
-              "",   
-              "",   
-              "",
-              "",
-              "",
-              "",
-              "",
-              "",   
-              "",   
-              "",
-              "",
-              "",
-              "",
-              "",
-              "",
-              ""
-        };
+              "Нет связи");
 
         /// <summary>
         /// 16 entries; indices 7 to 10, 12 and 14 are empty.
@@ -294,15 +283,11 @@
         /// <summary>
         /// 8 entries; only indices 0 to 4 have text.
         /// </summary>
-        public static string[] SEKaratMA = {
+        public static string[] SEKaratMA = LabelTable(8,
                                       "llg;",
                                       "Max;",
                                       "Min;",
                                       "Ar;",
-                                      "Er;",
-                                      "",
-                                      "",
-                                      ""
-                                      };
+                                      "Er;");
     }
 }
